InitChargenPreisNextLevel can initialise batch prices for only one AuspraegungID per call. An article with several variants therefore needs one macro call per variant, with Artikelnummer, dates and Typ repeated each time. Please let callers name further variants in an optional parameter AuspraegungIDs, separated by semicolons, in addition to the AuspraegungID they already pass. Each variant should be initialised once, even if it is named twice, and empty entries should be ignored. An entry that is not a number must cancel the macro before anything is initialised. If one of several variants fails, the cancel message must say which. Calls without the new parameter must behave as before.

The macro ends in a single call to ChargenpreiseHelper.InInitChargenPreisNextLevel, which receives Mandant, connId, artikelnummer, one auspraegungID, the two dates and typ. After that call it sets cancel to false and clears cancelMessage. One macro run therefore covers exactly one variant. Nothing about the other arguments changes between the variants of an article, so a caller who wants three of them initialised has to repeat the whole parameter set three times and collect three results.

The smallest extension is to repeat the helper call inside the macro with a different variant each time. I prefer this to changing the helper, because its signature already takes everything one variant needs and other code probably calls it too. I assume that the helper treats each variant independently, so that calling it several times with the same connId is the same as several macro runs. That is probably so, but it is worth checking in the helper before this goes in.

For the input I add a separate optional parameter, AuspraegungIDs, and do not let AuspraegungID itself accept a list. AuspraegungID is converted to a number, and giving it a second format would blur what existing callers pass. The existing value stays mandatory and always comes first, followed by the extra entries in the order given. The macro is already run with ConnID=7, Artikelnummer=A-100 and AuspraegungID=0 and no list, and that run has to keep succeeding. For it the collected list holds only 0, so the helper is called once with the same arguments as now.

A richer example shows the difference. Take a non-zero ConnID, AuspraegungID=12 and AuspraegungIDs="13; 14;12;". Under the present code the helper is called once, for 12, and the additional parameter has no effect because nothing passes it on. Under the new code the text is split at the semicolons, the blank piece after the last one is skipped, and the second 12 is dropped because it is already in the list. The helper then runs for 12, 13 and 14, in that order. The space before 14 does no harm, since int.TryParse accepts leading white space.

Dropping duplicates matters more than it may seem. I do not know that initialising the same variant twice is harmless, and a caller who builds the list from all variants of an article will easily include the one already given in AuspraegungID. A Contains check on a List keeps the order predictable, which a set would not promise. The lists should be short, so the linear search is no concern.

Malformed entries need a firm rule. With AuspraegungIDs="13;abc" I throw a FormatException that quotes the entry, and the existing catch block turns it into cancel = true with that message. The list is collected completely before the loop starts, so not even the valid variants 12 and 13 are initialised in that case. This keeps the property stated in the present comment, that the helper is called only after all values have been read and converted. The comment speaks of five values, which is no longer the right count, so its wording has to change as well.

Failures inside the loop are harder, because variants handled earlier may already be written. I see no transaction around the call, so I do not promise a rollback. What the macro can do is say where it stopped. With cancelMessage = e.Message alone, a caller who passed 12, 13 and 14 could not tell which one failed. I therefore remember the current variant in a nullable int declared before the try block, because the catch block must be able to read it. If 13 fails with the message "X", cancelMessage becomes "AuspraegungID 13: X", and since the order is fixed the caller knows that 12 went through and 14 was not attempted.

That prefix must not appear for calls with one variant, because callers may compare or display the message as it is today. The variable is set only when the list holds more than one entry. In every other case it stays null and cancelMessage is plain e.Message. A failure while parameters are read also keeps its plain message, as the loop has not begun by then. The loop stops at the first failure instead of continuing, which fits a macro that has only one cancel flag to report with.

Tests should pin down that a call without AuspraegungIDs, or with an empty one, makes exactly one helper call. They should also cover the order and the removal of duplicates for "13; 14;12;" with AuspraegungID=12, and check that "13;abc" cancels without any helper call. A last pair should make the helper fail, once with a single variant and once with several, and compare the two messages.

@@ -3,6 +3,9 @@
  * ChargenpreiseHelper.InInitChargenPreisNextLevel for the current Mandant. The call is made only
  * when ConnID is non-zero. Success clears cancel. Any exception, including one from reading a
  * parameter, is logged and turned into cancel = true with its message.
+ * The optional parameter AuspraegungIDs names further variants, separated by semicolons. The
+ * helper is then called once per variant, and if one of several calls fails, the message starts
+ * with the AuspraegungID concerned.
  */
 namespace belnetor.Sage100.Wawi.Chargenkosten.RealTimeData.Macros
 {
@@ -13,6 +16,7 @@
     using Renlarex.Shared.RealTimeData.Common;
 
     using System;
+    using System.Collections.Generic;
 
     using Renlarex.OfficeLine.Engine;
 
@@ -36,6 +40,9 @@
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
+            // Set only while one of several variants is being processed, see the catch block.
+            int? laufendeAuspraegungID = null;
+
             try
             {
                 int connId = ConversionHelper.ToInt32(parameters.TryGetItem("ConnID")?.Value);
@@ -53,8 +60,19 @@
                 var letzterZugang = ConversionHelper.ToDateTime(parameters.TryGetItem("letzterZugang").Value);
                 var typ = ConversionHelper.ToInt16(parameters.TryGetItem("Typ").Value);
 
-                // The helper is called only after all five values have been read and converted.
-                ChargenpreiseHelper.InInitChargenPreisNextLevel(Mandant, connId, artikelnummer, auspraegungID, ersterZugang, letzterZugang, typ);
+                var auspraegungIDs = CollectAuspraegungIDs(auspraegungID, parameters);
+
+                // The helper is called only after all values, including every entry of
+                // AuspraegungIDs, have been read and converted.
+                foreach (var id in auspraegungIDs)
+                {
+                    // With a single variant the exception message is passed on unchanged.
+                    if (auspraegungIDs.Count > 1)
+                        laufendeAuspraegungID = id;
+
+                    ChargenpreiseHelper.InInitChargenPreisNextLevel(Mandant, connId, artikelnummer, id, ersterZugang, letzterZugang, typ);
+                }
+
                 cancel = false;
                 cancelMessage = string.Empty;
 
@@ -67,10 +85,39 @@
                 TraceLog.LogException(e);
 
                 cancel = true;
-                cancelMessage = e.Message;
+                cancelMessage = laufendeAuspraegungID.HasValue
+                    ? $"AuspraegungID {laufendeAuspraegungID.Value}: {e.Message}"
+                    : e.Message;
 
                 return parameters;
             }
+        }
+
+        // Returns auspraegungID followed by the entries of the optional parameter AuspraegungIDs.
+        // Empty entries are skipped and each variant is contained only once.
+        private static List<int> CollectAuspraegungIDs(int auspraegungID, NamedParameters parameters)
+        {
+            var result = new List<int> { auspraegungID };
+
+            var item = parameters.TryGetItem("AuspraegungIDs");
+            if (item == null)
+                return result;
+
+            var liste = ConversionHelper.ToString(item.Value) ?? string.Empty;
+            foreach (var eintrag in liste.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(eintrag))
+                    continue;
+
+                int id;
+                if (!int.TryParse(eintrag, out id))
+                    throw new FormatException($"AuspraegungIDs contains an invalid entry: '{eintrag}'");
+
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+
+            return result;
         }
 
         protected override void Prepare()
